Leaving the purchase info screen feels rough. The screen finishes as soon as the centre window's closing animation is done, so the dark backdrop, the headline and the close button can be cut off partway through closing. On opening, the screen starts accepting the close push as soon as the centre window has settled, even if the other parts are still moving in. The only way out is the on-screen close button; the device back key does nothing. The screen should open and close completely, and the back key should dismiss it just like the close button.

The screen is a small mode machine driven from Update. Once the balance request completes, mode 2 builds the window and calls Open. Open queues four animations: a fade on black, an upper-window slide on headLine, a centre-window animation on windowMain, and a right cancel button animation on buttonClose with id 5110. Mode 2 then moves to mode 3 as soon as windowMain.CheckTaskCompleted() returns true. Mode 3 polls CheckPushed(5110) and jumps to 999. Mode 999 calls Close, which queues the matching four closing tasks, and calls Finish as soon as windowMain.CheckTaskCompleted() returns true.

The problem is that only one of the four groups is ever checked. The comment in mode 999 says so openly: Finish waits only for windowMain, not for the headline, fade or button tasks queued by Close. The four animations are different kinds of transition, so there is no reason to expect them to end on the same frame. If the fade or the headline slide runs longer than the centre window, Finish probably tears the screen down while those parts are still visible halfway through. The player sees that as a pop at the end of closing.

Opening has the same weakness in the other direction. Mode 3 begins when windowMain alone is done. If the cancel button is still sliding in at that point, CheckPushed(5110) is already live, and a tap on the half-arrived button is taken. That is harmless but looks careless. The backdrop may also still be fading in behind an interactive window.

The third gap is that the on-screen button is the only way out. On Android the hardware back key is the usual way to dismiss a screen like this. Unity reports it as KeyCode.Escape through Input, and the file already imports UnityEngine, so no new dependency is needed. All three points concern one thing: how the screen is entered and left. I want to fix them together rather than piecemeal.

For the waiting, I considered putting three more CheckTaskCompleted calls inline in both mode 2 and mode 999. That duplicates the same four-group condition in two places, and a future fifth group could easily be added to one and forgotten in the other. Instead I want a small private helper in the file's doc-comment style that answers whether all four groups have finished. Both mode 2 and mode 999 call it. It uses only CheckTaskCompleted, which the file already calls on windowMain. black, headLine and buttonClose are the same TextureMapPartsGroup type, so the call is valid on them too. The helper returns false at the first unfinished group and true only when none is left.

Another option is to wait for the groups in a fixed order, or for just the slowest one. That would rest on guessing which animation is longest, and that is probably decided elsewhere in UserInterface's task code. Checking all four makes no such assumption. If a group has nothing queued, CheckTaskCompleted should already report true and cost nothing.

Both callers are safe with respect to the groups being built. In mode 2, InitializeWindow runs on the frame with ModeTimer equal to 0, before the completion check on that same frame, so all four fields are assigned by the first time the helper runs. Mode 999 is only reachable from mode 3, which is only reachable from mode 2. So the helper never sees an unbuilt group, and I do not want to add null checks that would suggest otherwise.

For the back key I want a second tiny helper that returns Input.GetKeyDown(KeyCode.Escape), with a comment that this is how the Android back button arrives. Mode 3 checks it after CheckPushed(5110) in an else-if branch. Both branches set Mode to 999, so the rest of the close path is shared: Close queues the same four tasks, and Finish now waits for all of them. Keeping the key check in its own method leaves mode 3 readable and gives one obvious place to change if another dismiss input is ever wanted.

I deliberately check the back key only in mode 3. A press during mode 2, while parts are still opening, is ignored, just as the close button cannot act until mode 3. A press during mode 999 has no effect because the screen is already closing. GetKeyDown is true for a single frame, so holding the key cannot retrigger anything. During mode 0 and mode 1 the window is not built yet. The error dialogue in mode 1 probably handles its own input, and I do not want the back key here to race it or to abandon the retry loop. That behaviour stays exactly as it is.

As a concrete case, suppose the centre window finishes opening a few frames before the cancel button finishes sliding in. Today, on the frame windowMain completes, mode 3 starts and a tap on the still-moving button goes straight to 999. With the helper, mode 2 holds until buttonClose also reports completion, and only then does mode 3 accept the push. On closing, suppose the fade on black ends after the centre window. Today Finish runs on the frame windowMain completes and the backdrop is cut off mid-fade. With the helper, Finish runs on the later frame when black also reports completion, and every part reaches its closed state first.

For the back key: in mode 3 with no button push and KeyCode.Escape pressed this frame, CheckPushed(5110) is false and the new branch sets Mode to 999. Next frame Close is called just as if the button had been pressed. With neither input present, mode 3 simply stays put, as today. If both happen on the same frame, the button branch wins because it is checked first. Either way the result is 999.

The block comment at the top of the file describes mode 3 as waiting for a push on id 5110, and mode 999 as finishing when windowMain's tasks complete. Both become false, so I will rewrite those sentences to mention the back key and the all-parts wait. The comment in mode 999 explains the current limitation and must be replaced by one describing the new wait. Mode 2 gets a short comment explaining why input waits for every part. The note in Open that 5110 must match mode 3 still holds; I will extend it to say the back key shares that path. Nothing outside the file calls these private members, and the public surface of the class is unchanged.

A test, probably a play-mode one driving Update frame by frame, should cover three things. Mode 3 is not entered while any one of the four groups still has an opening task. Finish is not called while any of the four closing tasks is unfinished, even when windowMain is already done. A simulated Escape press in mode 3 leads to mode 999 and then to the same Close sequence as a 5110 push. A negative check is also worth pinning: Escape pressed during mode 2 leaves the screen in mode 2.

@@ -3,8 +3,9 @@
  * Update first requests the balance with the player's Get_LineMid value; on success it calls
  * PostCoinBalance and jumps to mode 2. An error or timeout goes to mode 1, which shows an error
  * dialogue and returns to mode 0 once the dialogue is gone. Mode 2 builds the window from the
- * ServerAPIController balances and opens it, mode 3 waits for a push on id 5110, and mode 999
- * closes and calls Finish when windowMain's tasks complete.
+ * ServerAPIController balances, opens it and waits until every part has finished opening. Mode 3
+ * waits for a push on id 5110 or the back key, and mode 999 closes and calls Finish once the
+ * backdrop, headline, window and close button have all finished closing.
  */
 using UnityEngine;
 
@@ -132,7 +133,9 @@
 					Open();
 				}
 				
-				if (windowMain.CheckTaskCompleted() == true) Mode++;
+				// Input is accepted only once the backdrop, headline, window and close button
+				// have all finished opening, so the button cannot be pushed mid-slide.
+				if (CheckAllTasksCompleted() == true) Mode++;
 				break;
 				
 			case 3:
@@ -140,6 +143,11 @@
 				{
 					Mode = 999;
 				}
+				else if (CheckBackKey() == true)
+				{
+					// The back key closes the screen the same way as the close button.
+					Mode = 999;
+				}
 				break;
 				
 			case 999:
@@ -148,9 +156,9 @@
 					Close();
 				}
 				
-				// Finish waits only for windowMain, not for the headline, fade or button tasks
-				// queued by Close.
-				if (windowMain.CheckTaskCompleted() == true) Finish();
+				// Finish waits for the fade, headline, window and button tasks queued by Close,
+				// so no part is cut off halfway through its closing animation.
+				if (CheckAllTasksCompleted() == true) Finish();
 				break;
 		}
 
@@ -199,6 +207,28 @@
 		windowMain.Enabled = enabled;
 		buttonClose.Enabled = enabled;
 	}
+
+	/// <summary>
+	/// 全パーツのタスク完了確認.
+	/// </summary>
+	private bool CheckAllTasksCompleted()
+	{
+		if (black.CheckTaskCompleted() == false) return false;
+		if (headLine.CheckTaskCompleted() == false) return false;
+		if (windowMain.CheckTaskCompleted() == false) return false;
+		if (buttonClose.CheckTaskCompleted() == false) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// 戻るキー確認.
+	/// </summary>
+	private bool CheckBackKey()
+	{
+		// On Android the hardware back button is reported as KeyCode.Escape.
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
 	
 	/// <summary>
 	/// 開く.
@@ -209,7 +239,7 @@
 		AddTaskSetOpenUpperWindow(headLine);
 		AddTaskSetOpenCenterWindow(windowMain);
 		
-		// 5110 must match the id polled in mode 3.
+		// 5110 must match the id polled in mode 3, where the back key takes the same path.
 		AddTaskSetOpenRightCancelButton(buttonClose, 5110);
 	}
 
